The message class for cancelling call forwarding is harder to read than its content deserves. Trivial read-only properties are spread over many lines in two different layouts, two properties spell out a full namespace for their type, and the documentation of the two-argument Create repeats long boilerplate, including a remark about a type TMessage that the method does not have. Please make these declarations compact and uniform, and have the documentation say only what is true and specific to each overload. Member names, types, accessibility and returned values must stay as they are; only documentation text may differ for callers.

The weakness here is noise, not behaviour. Name, Id, Endpoint, ProtocolDescription and ProtocolId each do one thing: return a constant or a field. Yet Id, Endpoint, ProtocolDescription and ProtocolId take seven lines each to do it, while Name puts its accessor body on a single line with stray tabs inside the braces. A reader has to look at every one of them to learn that none contains any logic.

The abstract members near the end of the class already show a better shape, since Reasons and Extensions are single lines with their accessors inline. I want the five getters to follow that shape, so each becomes one line with a plain get block returning the same constant or field as today. The modifiers matter more than the layout: new on Name and Id, virtual on Endpoint, and neither on the two protocol properties. I keep each exactly as it stands.

I considered expression-bodied properties, which would be shorter still. They need a newer language version than an ordinary accessor block, and nothing in these lines tells me which version the project builds with. The block form on one line compiles everywhere and removes nearly as much clutter, so I take that.

I also considered turning the properties into auto-properties and dropping the fields behind them. That would be a different kind of change. Endpoint reads end_point, ProtocolId reads protId, and ProtocolDescription reads protocolDescr, which is protected and initialised from TServerProtocolFactory. Derived code probably assigns some of these fields, and renaming or removing them could also disturb serialised instances. The fields therefore stay, and only the accessors over them get shorter.

Reasons and Extensions have the opposite problem: they are already on one line, but that line is mostly the namespace Torravan.Platform.Commons.Collections. The bare name KeyValueCollection says the same thing, and it has to resolve to the same type through the file's imports, which a build confirms. Since the type is identical, the overrides in the sealed RequestCallForwardCancelData should keep matching whether they write the long or the short form.

The documentation repeats itself in a similar way. Both parameterised Create overloads open with the same sentence and then say that type TMessage implements IMessage. The two-argument method takes a string and a ForwardMode and has no type parameter at all, so that sentence describes nothing. I drop it in both places. For the two-argument overload I also replace the copied summary with what actually distinguishes it, namely that reasons and extensions are left unset, and point to the four-argument overload for the fuller description.

I do not want to remove the parameter tags from the shorter overload altogether, because editor tooltips would then show nothing for thisDN and forwardMode. One line each is enough: the first says it is the message target, the second keeps its present wording. The cref names the full parameter list so that it picks one overload; a bare Create there would be ambiguous among the overloads.

There is a tempting code-level step, which is to let the two-argument Create call the four-argument one with null for the last two arguments. I leave that alone. The comment in its body says that Reasons and Extensions stay unset, and whether an explicit null counts as unset depends on the constructors and the attribute handling in the data class. If the two differ, the message sent to the server could change. So Create("5001", mode) hands "5001" and mode to the two-argument constructor today, and it does exactly the same afterwards.

The getters can be checked by the same kind of example. If derived code has set protId to 7, ProtocolId returns 7 under the present accessor and 7 under the compact one. If end_point is still null, Endpoint returns null in both cases, with no new check or exception. Name and Id keep returning MessageName and MessageId. Callers are unaffected too: the service code fills its action dictionaries from the parameterless Create, and that method's return statement is untouched.

No new runtime behaviour needs covering, so the main safeguard is a clean build of the protocol library and its dependents, with documentation warnings enabled so that a broken cref shows up. If a test is wanted, a small one is worth having: create a request through the two-argument overload, then assert that Name and Id equal the class constants, that ThisDN and ForwardMode return what was passed, and that Reasons and Extensions match whatever an instance made that way reports today. That pins the contract the tidier declarations have to preserve.

@@ -35,22 +35,12 @@
 		/// <summary>
 		/// Hides the base Name.
 		/// </summary>
-		public new string Name
-		{
-			get
-			{ 	return MessageName;	}
-		}
+		public new string Name { get { return MessageName; } }
 
 		/// <summary>
 		/// Hides the base Id.
 		/// </summary>
-		public new int Id
-		{
-			get
-			{
-				return MessageId;
-			}
-		}
+		public new int Id { get { return MessageId; } }
 
 		/// <summary>
 		/// Returns as String
@@ -61,34 +51,16 @@
 			return ToString(true, true);
 		}
 		
-		public virtual Endpoint Endpoint
-		{
-			get
-			{
-				return end_point;
-			}
-		}
+		public virtual Endpoint Endpoint { get { return end_point; } }
 
 		/// <summary>
 		/// Shared factory description.
 		/// </summary>
 		protected ProtocolDescription protocolDescr = TServerProtocolFactory.protocolDescription;
 
-		public ProtocolDescription ProtocolDescription
-		{
-			get
-			{
-				return protocolDescr;
-			}
-		}
+		public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
 
-		public int ProtocolId
-		{
-			get
-			{
-				return protId;
-			}
-		}
+		public int ProtocolId { get { return protId; } }
 
         /// <summary>
         /// Internal, so build instances through Create.
@@ -108,7 +80,6 @@
 
         /// <summary>
         /// Creates a new <b>RequestCallForwardCancel</b> instance.
-        /// Type TMessage implements the IMessage interface.
         /// </summary>
         /// <param name="thisDN">
         /// This DN must be specified for messages that otherwise do not
@@ -133,16 +104,12 @@
         }
 
         /// <summary>
-        /// Creates a new <b>RequestCallForwardCancel</b> instance.
-        /// Type TMessage implements the IMessage interface.
+        /// Creates a new <b>RequestCallForwardCancel</b> instance with reasons
+        /// and extensions left unset. For the full description, see
+        /// <see cref="Create(string, ForwardMode, KeyValueCollection, KeyValueCollection)"/>.
         /// </summary>
-        /// <param name="thisDN">
-        /// This DN must be specified for messages that otherwise do not
-        /// have a default ConnectionId, to specify the message target.
-        /// </param>
-        /// <param name="forwardMode">
-        /// Type of forward method to cancel.
-        /// </param>
+        /// <param name="thisDN">DN that is the message target.</param>
+        /// <param name="forwardMode">Type of forward method to cancel.</param>
 		public static RequestCallForwardCancel Create(string thisDN, ForwardMode forwardMode)
         {
             // Reasons and Extensions stay unset.
@@ -158,8 +125,8 @@
         /// Picks which forwarding to cancel on ThisDN.
         /// </summary>
         public abstract ForwardMode ForwardMode { get; set; }
-        public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Reasons { get; set; }
-        public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Extensions { get; set; }
+        public abstract KeyValueCollection Reasons { get; set; }
+        public abstract KeyValueCollection Extensions { get; set; }
 
 		/// <summary>
 		/// Keyed access that mirrors the typed properties.
